The survey repository can say which survey is active on a date, but it offers no way to read that survey's questions or its results for a question. Callers have to do the lookup and pass the id along themselves. The lookup may find nothing, and the result methods accept a missing id without complaint, so "no active survey" can quietly turn into a query not tied to any survey. We want to read the active survey's questions, question result and both usage breakdowns directly by date, with a clear empty answer when none is active. Existing members and implementations must keep working unchanged.

Today the contract has one member that knows about active surveys, GetActiveSurveyIdAsync, which takes a date and returns a nullable int. Everything a caller would want next is keyed by survey id: GetQuestions takes a plain int, while GetSurveyResult and the usage breakdowns take a nullable surveyInfoId. Anyone who wants the current survey's figures has to join these calls by hand, and each such place decides for itself what to do when the lookup comes back empty.

The awkward part is how well the types fit together. The int? from the lookup goes straight into the int? surveyInfoId of GetSurveyResult, so forgetting the empty case compiles without a murmur. A null there probably means "do not restrict by survey", since the parameter is deliberately nullable while questionId is required. If so, a screen about the active survey would show figures gathered across surveys on a day when none is running. GetQuestions is safer only because its int parameter forces the caller to unwrap the value.

I want the contract to own that step: four members that take a date, resolve the survey and then delegate to the existing id-based member. They carry their bodies in the interface. SurveyInfoRepository implements this contract, so bare declarations would break it until it gained matching methods, and those methods would hold no query of their own, only a composition of members already promised here. IUnitOfWork exposes the repository as ISurveyInfoRepository, so callers going through it can reach interface bodies directly. Code holding the concrete class would need the interface type, which I accept. The file relies on implicit usings for Task and List, so the language version is very probably recent enough for this.

Making surveyInfoId non-nullable would remove the trap too, but it would break callers who rightly pass null today. Treating null as "the active survey" inside the existing methods would silently change their results. Separate members leave both alone. For the empty case I return null from the single-object result, because an invented empty SurveyResponseModelDto could be mistaken for a survey with no responses. The list-shaped members return an empty list, so a caller can enumerate without a special branch.

Take 10 March 2024 and question 42. If the lookup gives 7, a careful caller today passes 7 to GetSurveyResult and gets survey 7's result; the new GetActiveSurveyResult makes the same call with 7 and 42 and returns the same thing. If the lookup gives null, a caller who forwards it today calls GetSurveyResult with null and 42, which is accepted. The new member never makes that call and returns null instead. On the same empty day, GetActiveSurveyQuestions returns a list of zero items and does not touch GetQuestions.

There are two kinds of date in play, and they must not be confused. The first argument, activeDate, only picks the survey; fromDate and toDate are passed on untouched, so leaving them out means exactly what it means on the existing methods. I do not derive a response window from the active date, because nothing in the contract says how the two relate. The optional sale model and group filters are forwarded as well. The existing summary speaks of both usage breakdowns below sharing the surveyInfoId shape, which stops being accurate once date-based ones sit beside them, so it has to be narrowed to those that take the id. The header should mention the new members too.

Tests can use a small stub of the interface that records its calls. With the lookup returning 7, each member should pass on 7, the question id and every optional argument in the right order, particularly fromDate against toDate, which share a type and could be swapped unnoticed. With the lookup returning null, the id-based members should receive no call at all, the result should be null and the three lists should be empty but not null.

@@ -2,7 +2,8 @@
  * Declares the survey info repository. It combines the generic CRUD, insert-with-key, read, update
  * and delete-by-id contracts over SurveyInfo with an int key. On top of these it adds paged survey
  * and question lists, result breakdowns for one question, existence checks against question ids
- * and results, and a lookup of a survey id by date.
+ * and results, and a lookup of a survey id by date. The active survey members combine that lookup
+ * with the id-based reads and carry their own bodies, so implementations need not supply them.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IBaseRepository;
 using RENNOTIA.Valtelix.Application.DTOs.CustomerClub.Survey;
@@ -31,11 +32,23 @@
         int pageNo = -1);
 
     /// <summary>
-    /// surveyInfoId is nullable but questionId is required; both usage breakdowns below share this
+    /// surveyInfoId is nullable but questionId is required; the usage breakdowns that take it share this
     /// shape, each adding one optional filter.
     /// </summary>
     Task<SurveyResponseModelDto> GetSurveyResult(int? surveyInfoId, int questionId, DateTime? fromDate = null,
         DateTime? toDate = null);
+
+    /// <summary>
+    /// activeDate only picks the survey; the result is null when no survey is active on it.
+    /// </summary>
+    async Task<SurveyResponseModelDto> GetActiveSurveyResult(DateTime activeDate, int questionId,
+        DateTime? fromDate = null, DateTime? toDate = null)
+    {
+        var surveyInfoId = await GetActiveSurveyIdAsync(activeDate);
+        return surveyInfoId.HasValue
+            ? await GetSurveyResult(surveyInfoId, questionId, fromDate, toDate)
+            : null;
+    }
 
     Task<ResultSet<SurveyItemsDto>> GetItemsAsync(string search = null, string selectedCode = null,
         int? pageNo = null);
@@ -52,6 +65,27 @@
         DateTime? fromDate = null, DateTime? toDate = null, int? groupId = null);
 
     /// <summary>
+    /// Both active survey breakdowns give an empty list when no survey is active on activeDate.
+    /// </summary>
+    async Task<List<PublicSurveyResult>> GetUsageSaleModelInActiveSurveyResult(DateTime activeDate, int questionId,
+        DateTime? fromDate = null, DateTime? toDate = null, RENNOTIA.Valtelix.Application.Enums.Restaurant.OrderingType? saleModelCode = null)
+    {
+        var surveyInfoId = await GetActiveSurveyIdAsync(activeDate);
+        return surveyInfoId.HasValue
+            ? await GetUsageSaleModelInSurveyResult(surveyInfoId, questionId, fromDate, toDate, saleModelCode)
+            : new List<PublicSurveyResult>();
+    }
+
+    async Task<List<PublicSurveyResult>> GetUsageGroupInActiveSurveyResult(DateTime activeDate, int questionId,
+        DateTime? fromDate = null, DateTime? toDate = null, int? groupId = null)
+    {
+        var surveyInfoId = await GetActiveSurveyIdAsync(activeDate);
+        return surveyInfoId.HasValue
+            ? await GetUsageGroupInSurveyResult(surveyInfoId, questionId, fromDate, toDate, groupId)
+            : new List<PublicSurveyResult>();
+    }
+
+    /// <summary>
     /// The Is forms return one bool, while the Check forms take the same id list and return the
     /// matching DTOs.
     /// </summary>
@@ -63,4 +97,13 @@
     Task<int?> GetActiveSurveyIdAsync(DateTime date);
 
     Task<List<QuestionDto>> GetQuestions(int surveyId);
+
+    /// <summary>
+    /// Gives an empty list when no survey is active on activeDate.
+    /// </summary>
+    async Task<List<QuestionDto>> GetActiveSurveyQuestions(DateTime activeDate)
+    {
+        var surveyId = await GetActiveSurveyIdAsync(activeDate);
+        return surveyId.HasValue ? await GetQuestions(surveyId.Value) : new List<QuestionDto>();
+    }
 }
